The gun tests show that firing stops on release and that heat forces a cool-down, but never that the gun can shoot again afterwards. A trigger that stays dead after the first release or after overheating would pass. Both firing tests should also check that firing resumes.

The first theory presses the gun for one second, releases it, and checks three things. The first launcher's ammo falls into a range of 15 to 27, the second launcher's ammo stays within one of it, and the first stays at `a` for another second of idle time. The heat theory holds the trigger until `progress_` reaches the gun's limit. It checks the blinking "heat" warning, then waits 3 seconds and expects `progress_` between 0 and 20. Neither test presses the trigger a second time. A shooter that latches off after PointerUp, or never unlocks after the forced cool-down, would pass both.

The cheapest place to cover this is the end of each existing theory, where the state after release or cool-down is already set up. A separate test would have to rebuild that state. In the first theory I press again for half a second and expect `Ammo(first)` below `a`. Because `a` is at least 15, half a second cannot empty the magazine. The one-second idle assertion just before shows that nothing refills it while the trigger is up, so the count has to drop. For the two-launcher guns, the same must hold for `second` against `b`. For gun 1, `second` is null and `b` just mirrors `a`, so that check is skipped.

In the heat theory, ammo is a poor signal. Over many seconds of firing the launcher has probably reloaded, and it may still be reloading. So I use heat itself. After the 3-second wait, `progress_` is under 20 and falling. I release, wait one more second so it drains further, and record that value. Then I press for half a second. At the test's rate of 20, which is why the theory waits `limit / 20` to overheat, heat should climb by about 10. So `progress_` must end above the recorded value, and that half-second must draw no "heat" warning.

For example, with gun 0 the present lines end at a `progress_` under 20 with nothing more checked. With the new lines, a value near 0 after the extra second must rise to roughly 10 after the new press, without the warning text. For gun 2, `a` of about 20 must become something like 16 after the second press on Launcher2a.

@@ -18,6 +18,12 @@
 		Assert.InRange(b - a, -1, 1);
 		host.Run("wait 1");
 		Assert.Equal(a, Ammo(first));
+		host.Run("Gun PointerDown");
+		host.Run("wait 0.5");
+		host.Run("Gun PointerUp");
+		Assert.True(Ammo(first) < a);
+		if (second != null)
+			Assert.True(Ammo(second) < b);
 	}
 
 	[Theory]
@@ -42,6 +48,14 @@
 		Assert.True(Ammo(launcher) >= ammo);
 		host.Run("wait 3");
 		Assert.True(shooter.progress_ > 0 && shooter.progress_ < 20);
+		host.Run("Gun PointerUp");
+		host.Run("wait 1");
+		float cooled = shooter.progress_;
+		host.Run("Gun PointerDown");
+		string again = host.Run("wait 0.5");
+		host.Run("Gun PointerUp");
+		Assert.True(shooter.progress_ > cooled);
+		Assert.DoesNotContain("heat", again);
 	}
 
 	[Fact]
